The "Subblock Index" attribute of the OBW results has a single choice, "0", even though the subblock count beside it may go far above one. When a signal carries several subblocks, the index declares no way to pick the second or any later one.

Code that creates the results collections should be able to state how many subblocks the index offers, numbered from 0 and labelled with their number. Asking for fewer than one should be refused with a clear argument error. Creating the collections without stating a number must keep giving only "0", as today.

The index attribute is created with a fixed dictionary holding one pair, key 0 with label "0", followed by a default of 0L. The comment above the collection says the count next to it defaults to 1 and is limited to 1 through int.MaxValue. The two halves of the collection therefore disagree: one can report many subblocks, while the other only ever declares the first of them as a choice.

The group side does not share this restriction. CreateSubblockResultsInstance hands whatever index it receives to CreateSubblockResults and wraps the outcome in a group, with no assumption that the index is 0. So the results of a later subblock can be built perfectly well; what is lacking is an entry by which somebody can select them. That places the gap squarely in the literal dictionary and nowhere else.

One thing I have to take on trust is how the framework treats the entries of an enum attribute at run time. It could conceivably extend them once the count has been read, but nothing at this call suggests so, and an attribute given one permitted value most likely keeps to that value. That is worth checking against the factory. Even if the framework did extend the list, declaring the right choices at the start would probably do no harm.

The simplest remedy would be a longer literal, say eight entries for everyone. I don't like it. Any figure I chose would be a guess about what the measurement supports, and the existing caller would suddenly show choices it never asked for. Measurement.cs returns the result of CreateResultsCollections called without arguments, and that call ought to go on compiling and producing the same single choice. The number therefore belongs to whoever creates the collections.

The other tempting route is to derive the choices from the subblock count. At the moment the collections are created, though, the count is just another attribute under construction, and its real value presumably arrives only after a measurement. Linking the two would need some notification mechanism, and I see none in use here. A number supplied by the caller is smaller, predictable, and enough for a screen that knows how many subblocks it wants to offer.

So CreateResultsCollections gets an optional integer, selectableSubblocks, whose default is a named constant equal to 1. I prefer an optional parameter to a second method, because there is only one list to build and one place where the number matters. The constant sits beside the folder name with the other fixed values of the class. Since it is an integer, the class summary, which speaks of two constant strings, would become false, so I reword it to speak of constants in general.

The entries themselves come from a small private helper, CreateSubblockIndexEntries, which counts from 0 up to but not including the given number and uses the number itself as the label. It returns a Dictionary<long, string>, the same type that the literal has now, so the factory call resolves exactly as before. The loop variable is a long because the keys are longs, which spares a conversion on every entry. The labels are plain digits, matching the "0" in use now.

Concretely, today the only possible call yields the dictionary with 0 mapped to "0", whatever the signal looks like. With the new lines, a call without an argument still yields exactly that pair, since the loop runs once. A call with 3 yields 0 mapped to "0", 1 mapped to "1" and 2 mapped to "2", and the default stays 0L, so the first subblock is still the one selected initially.

The lower bound needs care. With 0 the helper would return an empty dictionary while the attribute still defaults to 0L, a default that is not among its own choices. With a negative number the dictionary constructor would complain about a capacity, which tells the caller nothing useful about subblocks. I reject both at the top of CreateResultsCollections with an ArgumentOutOfRangeException that names the parameter and carries the offending value. The method builds a list and returns it rather than yielding, so the exception surfaces at the call itself, not at some later enumeration. I write the exception type with its System prefix to leave the imports alone.

I set no upper bound. The comment gives the count a ceiling of int.MaxValue, which is no sensible size for a list of choices, and I have no grounds for a tighter figure. A caller passing an enormous number pays for an enormous dictionary. The parameter also does not restrict the count: if a measurement finds four subblocks while three are offered, the fourth has no entry, and the opposite mismatch leaves an entry with no subblock behind it. The parameter's documentation should say plainly that the two numbers are independent, so nobody takes it for a limit on the measurement.

The explanatory comments have to follow the behaviour. The one above the collection states that the index offers only the entry 0, which will hold for the default alone, so it should describe one entry per selectable subblock instead. The overview at the top of the file also gains a sentence saying that the creator of the collections decides how many choices the index has, because that is the first place somebody looks when a subblock is missing from the list.

A test should pin down the default first: no argument gives one choice, 0 with "0", and a default of 0. Next, 3 should give exactly the keys 0, 1 and 2 in that order with matching labels, which catches an off-by-one at either end. Finally, 0 and -1 should both throw ArgumentOutOfRangeException as soon as the method is called, without touching the returned sequence. How a test reads the entries back depends on what the attribute interface exposes, which still has to be checked.

@@ -5,7 +5,9 @@
  * over as the builder of each index's group. Each group holds four double results (occupied
  * bandwidth, absolute power, start and stop frequency), and each result's selector carries its
  * subblock index. Every attribute shares a state checker built from the OBW measurement-enabled
- * tag and sits in the "Subblock" folder.
+ * tag and sits in the "Subblock" folder. Whoever creates the collections decides how many
+ * subblocks the index attribute offers for selection; without a stated number it offers only
+ * subblock 0.
  */
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -15,7 +17,7 @@
 namespace NationalInstruments.InstrumentFramework.RFmx.NR.Obw.Internal
 {
     /// <summary>
-    /// Stateless apart from two constant strings, so the methods can be called in any order and any
+    /// Stateless apart from a few constant values, so the methods can be called in any order and any
     /// number of times; each call builds new attribute objects.
     /// </summary>
     internal static class MeasurementResultsCollections
@@ -26,15 +28,32 @@
         /// The returned list holds exactly one collection, the subblock results. Adding another
         /// repeated result set means adding another entry here.
         /// </summary>
-        public static IEnumerable<IRepeatedAttributesCollection> CreateResultsCollections()
-        {
+        /// <param name="selectableSubblocks">
+        /// How many subblocks the "Subblock Index" attribute offers, counted from subblock 0: 1 offers
+        /// only "0", while 3 offers "0", "1" and "2". This is independent of "Number of Subblocks": it
+        /// neither limits nor predicts how many subblocks a measurement reports.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="selectableSubblocks"/> is less than 1.
+        /// </exception>
+        public static IEnumerable<IRepeatedAttributesCollection> CreateResultsCollections(int selectableSubblocks = DefaultSelectableSubblocks)
+        {
+            // The index defaults to subblock 0, so that entry must always be among the choices.
+            if (selectableSubblocks < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(selectableSubblocks),
+                                                             selectableSubblocks,
+                                                             "At least one subblock must be selectable.");
+            }
+
             var theMeasurementResultsSet = new List<IRepeatedAttributesCollection>();
 
             // The collection pairs a count attribute with an index attribute. The count defaults
             // to 1 and is range-limited to 1 through int.MaxValue, so at least one subblock group
-            // is expected. The index offers only the entry 0 → "0" with default 0L, and it uses
-            // StartOnRead instead of FetchOnDemand. The last argument is the per-index builder
-            // defined below.
+            // is expected. The index offers one entry per selectable subblock, starting with
+            // 0 → "0", and has the default 0L. The entries are fixed here and do not follow the
+            // count. The index uses StartOnRead instead of FetchOnDemand. The last argument is the
+            // per-index builder defined below.
             theMeasurementResultsSet.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(
                  AttributeFactory.CreateIntegerCoercibleAttribute(AttributeAccess.RFmxPropertyGroup,
                                                                   UpdateBehavior.FetchOnDemand,
@@ -59,7 +78,7 @@
                                                                   AttributeTag.OBW_Result_SubblockIndex.ToString(),
                                                                   SubblockMeasurementFolder,
                                                                   new MeasurementResultStateChecker(_measurementEnabledTag),
-                                                                  new Dictionary<long, string> { { 0, "0" } },
+                                                                  CreateSubblockIndexEntries(selectableSubblocks),
                                                                   0L,
                                                                   true,
                                                                   false
@@ -85,6 +104,25 @@
         }
 
         /// <summary>
+        /// Builds the choices of the "Subblock Index" attribute. Each key is a zero-based subblock
+        /// index and its label is the same number as text, so 2 gives 0 → "0" and 1 → "1".
+        /// </summary>
+        /// <param name="selectableSubblocks">Number of entries to create; at least 1.</param>
+        /// <returns>The entries in ascending order of subblock index.</returns>
+        private static Dictionary<long, string> CreateSubblockIndexEntries(int selectableSubblocks)
+        {
+            var entries = new Dictionary<long, string>(selectableSubblocks);
+
+            // The keys are long because the index is an enum attribute over long.
+            for (long subblock = 0; subblock < selectableSubblocks; subblock++)
+            {
+                entries.Add(subblock, subblock.ToString());
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Every result gets the selector {NRSignal 0, NRResult 0, NRsubblockResult index}, so only
         /// the subblock key changes; for index 2 the selector is {NRSignal 0, NRResult 0,
         /// NRsubblockResult 2}. Each result defaults to double.NaN until fetched and has an
@@ -188,6 +226,11 @@
         /// </summary>
         private const string SubblockMeasurementFolder = "Subblock";
 
+        /// <summary>
+        /// Number of subblocks the index offers when the caller states none: only subblock 0.
+        /// </summary>
+        private const int DefaultSelectableSubblocks = 1;
+
         #endregion
     }
 }
